When a 가압장's 시설용량 or 양정 falls outside the two table columns chosen for interpolation, MidCalc, CalcMach1 and CalcMach2 keep extending the straight line. Below the smallest column this can produce much smaller quantities or prices, and even negative ones. Equal bounds give NaN or infinity. Estimators need a switch, named 보간범위제한 and set on the service instance, to hold such values at the nearest column's quantity or price instead. Today's extrapolating behaviour must stay the default so existing estimates do not change.

All three interpolators in this class share the same expression: the slope between the two table points, times the distance from min, plus the value at min. MidCalc's own comment says nothing clamps mid, and that equal min and max divide by zero and give an infinite or NaN result rather than an exception. CalcMach1 and CalcMach2 apply the same line to prices keyed on 양정 and 시설용량. Every quantity in 구조물토공 and 구조물공 comes from MidCalc when Pick interpolates. Every priced line in 건축, 기계, 전기 and 계측제어 comes from CalcMach2 and CalcMach1 through 수량표.Priced. So any out-of-range input flows straight into the estimate.

Take min 1000, max 2000, minQty 10, maxQty 30 and a capacity of 400. The present line gives 20 / 1000 * (400 − 1000) + 10 = −2, a negative quantity. With maxQty 20 and a capacity of 2500 it gives 10 / 1000 * 1500 + 10 = 25, beyond anything in the table. Whether Pick and Priced ever hand over a range that does not contain the value depends on how they pick columns, which still has to be checked. Probably they fall back to the nearest pair at the ends of the table, and then this is exactly what happens.

I want an opt-in mode, not a changed default, because existing estimates may already depend on extrapolation. A public bool property on the class fits how the class is built: LogicService creates it with an object initializer that sets db, qty and rate. A caller can add 보간범위제한 = true there, and the existing initializer still compiles and behaves as today.

I considered clamping inside Pick or Priced, but those live in 수량표 and serve other logic classes, so changing them would affect more than 가압장. I also considered adding a parameter to MidCalc. It is public and its signature may be relied on, and the lambdas here and the delegates passed to Priced would all need threading. Instead I move the shared expression into one private helper, 직선보간, and let MidCalc, CalcMach1 and CalcMach2 call it with their own argument order. The helper keeps the exact expression order, (maxValue − minValue) / (max − min) * (x − min) + minValue. With the switch off, results stay bit for bit the same as today.

With the switch on, the helper first returns minValue when max equals min. That avoids the 0/0 NaN that clamping alone would still produce, since x − min becomes 0 while the slope is already infinite or NaN. Otherwise it holds x between the smaller and the larger of min and max. I use Math.Min and Math.Max on the bounds rather than assuming min < max, because the callers decide the order. Math needs no new import since System is already imported. Under the new mode, the examples above give 10 instead of −2 and 20 instead of 25. A value inside the range is unaffected: 1500 still gives 15, as MidCalc's summary states.

The comment inside MidCalc about clamping and division by zero becomes only half true, so I reword it to say that this is the default and that the property changes it. The class header also describes MidCalc's straight-line blend, so it should mention that the line extends past the columns unless the switch holds it. The MidCalc and CalcMach1 summary examples stay correct because their inputs lie inside the range.

Edge cases: a NaN input stays NaN, because Math.Max and Math.Min propagate NaN. That matches the present behaviour for bad input. Negative quantities that come from the table itself are not touched. Only extrapolation beyond the two points is limited. 전기's 인버터 amount is recomputed from Price, which is itself a clamped result when the switch is on, so it follows automatically.

A test should pin down four things. With the property false, MidCalc(1000, 400, 2000, 10, 30) returns −2 and MidCalc(1000, 1500, 2000, 10, 20) returns 15. With it true, the first returns 10, MidCalc(1000, 2500, 2000, 10, 20) returns 20, and MidCalc(1000, 1500, 1000, 7, 9) returns 7 instead of infinity. The same 2500 case through CalcMach2 should give the price at max.

@@ -3,7 +3,8 @@
  * the 인라인 workbook, and any other value selects the 흡수정 workbook. 토공비율 writes rock ratios and a
  * 방수종류 into the 수량집계 sheet and recalculates, so the earthwork and structure methods that read that
  * sheet afterwards see the updated formulas. Quantities are copied from one table column, or
- * blended in a straight line between two columns weighted by 시설용량 through MidCalc. Some methods
+ * blended in a straight line between two columns weighted by 시설용량 through MidCalc, which extends the
+ * line past the two columns unless 보간범위제한 holds the value between them. Some methods
  * then append lines priced as a share of the summed amount.
  */
 using System;
@@ -35,6 +36,13 @@
         /// Supplies 제비율 for 수량표.Lines and the 가압장 percentages behind the 구체배관공 and 기타공 lines.
         /// </summary>
         public IRateDbService rate { get; set; }
+
+        /// <summary>
+        /// When true, the capacity or 양정 given to MidCalc, CalcMach1 and CalcMach2 is held between min
+        /// and max, so a value beyond the two table columns takes the nearer column's quantity or price
+        /// instead of extrapolating. False by default, which keeps the straight-line extrapolation.
+        /// </summary>
+        public bool 보간범위제한 { get; set; }
 
         /// <summary>
         /// Inputs are percentages: 풍화암 30 and 연암 15 are stored as 0.3 and 0.15 in V7 and V8, with
@@ -229,10 +237,10 @@
         /// </summary>
         public double MidCalc(double min, double mid, double max, double minQty, double maxQty)
         {
-            // Nothing clamps mid, so capacities outside min..max extrapolate along the same line.
-            // Equal min and max divide by zero, which for doubles gives an infinite or NaN result
-            // rather than an exception.
-            return (maxQty - minQty) / (max - min) * (mid - min) + minQty;
+            // By default nothing clamps mid, so capacities outside min..max extrapolate along the
+            // same line, and equal min and max divide by zero, which for doubles gives an infinite
+            // or NaN result rather than an exception. 보간범위제한 changes both, as 직선보간 describes.
+            return 직선보간(min, mid, max, minQty, maxQty);
         }
 
         /// <summary>
@@ -241,7 +249,7 @@
         /// </summary>
         private double CalcMach1(double 양정, double min, double max, double price1, double price2)
         {
-            return (price2 - price1) / (max - min) * (양정 - min) + price1;
+            return 직선보간(min, 양정, max, price1, price2);
         }
 
         /// <summary>
@@ -249,7 +257,23 @@
         /// </summary>
         private double CalcMach2(double 시설용량, double min, double max, double price1, double price2)
         {
-            return (price2 - price1) / (max - min) * (시설용량 - min) + price1;
+            return 직선보간(min, 시설용량, max, price1, price2);
+        }
+
+        /// <summary>
+        /// The line shared by MidCalc, CalcMach1 and CalcMach2, evaluated at x. With 보간범위제한 set,
+        /// equal min and max give minValue, and otherwise x is first held between the smaller and
+        /// the larger of min and max.
+        /// </summary>
+        private double 직선보간(double min, double x, double max, double minValue, double maxValue)
+        {
+            if (보간범위제한)
+            {
+                if (max == min)
+                    return minValue;
+                x = Math.Max(Math.Min(min, max), Math.Min(Math.Max(min, max), x));
+            }
+            return (maxValue - minValue) / (max - min) * (x - min) + minValue;
         }
 
         /// <summary>
